Selected text is captured only by sending Ctrl+Insert to the foreground application. Some applications ignore that shortcut and only copy on another one, such as Ctrl+C. For them the shortcut silently does nothing until the timeout ends. Callers should be able to supply further copy shortcuts to try in order. Each should go out only when the earlier ones have not changed the clipboard after a short, configurable pause, and only while the same application is still in front. Existing callers that pass nothing should keep today's single Ctrl+Insert.

Today `OnShortcutTriggered` hooks the clipboard listener and records the current sequence number in `sequenceNumberToSurpass`. It then waits 20 milliseconds and calls `this.keyboardSendKeys.SendKeys("^{INS}")` once. After that, nothing more is sent. If the foreground application has no Ctrl+Insert binding, the clipboard never changes and the listener stays hooked until `Timeout` expires and unhooks it. The user gets no text and nothing signals why. The key string is a literal in the method, so a caller cannot even swap it, let alone try a second shortcut.

The wanted behaviour is a short, ordered list of key sequences. The first one goes out exactly as today. Each later one is sent only after a pause, and only if the copy has still not happened. The natural home for this is the constructor, because the configuration interface is defined elsewhere and I don't want to widen it for this. The constructor already gets a timeout from `IFetchShortcutTextConfiguration`. The caller in the example program and the test helper both call it with positional arguments ending in the hwnd factory. So I can add two optional trailing parameters, an `IReadOnlyList<string>` of copy key sequences and a nullable `TimeSpan` for the pause between them. Existing calls compile unchanged and get the defaults.

The default list holds only "^{INS}", so default behaviour is identical to now: one send after the 20 ms wait, then nothing. That matters beyond compatibility. Ctrl+C is not harmless everywhere, because in a console window it interrupts the running program. That is also why I don't simply hard-code Ctrl+C as an automatic second attempt, even though the code invites it. A fallback has to be something the caller opts into, knowing which applications their users target.

The sending moves into a new private async method, `SendCopyKeySequences`. `OnShortcutTriggered` awaits it inside the existing try block. The first sequence is sent without a further pause. Before each later one, the method waits `delayBetweenCopyKeySequences` and then asks `ShouldSendNextCopyKeySequence` whether it is still appropriate. Because the call stays inside the try, an exception from any of the sends still reaches the existing catch. That catch logs the warning and calls `UnhookClipboardListening`, which is still right: a failed send means no copy will come.

The check before a fallback has several parts. First, the clipboard must not have changed. I compare `GetClipboardSequenceNumber()` against the number recorded for this trigger, held in a local rather than read from the field. If it is higher, the earlier shortcut worked, or at least something was copied, and sending another copy key would only produce a redundant second change. Second, the listener must still be hooked, which `hwndSourceWrapper.IsSet` tells me. If the `Do` step in `ObserveClipboardTexts` has already taken a text, or the timeout, `Dispose` or a failed send has unhooked, there is nothing left to feed. This also means a pause longer than the timeout degrades gracefully: the loop finds `IsSet` false and stops.

Third, the same application must still be in front. A fallback fires a little while after the trigger, and the user may have switched windows by then. Sending Ctrl+C into whatever is now in front is exactly the kind of surprise I want to avoid. I don't want to assume the exact type of `ActiveWindowHandle`. So I compare process ids, obtained the same way the file already does: `GetWindowThreadProcessId` with an `out var`, cast to `int` as in `OnClipboardChanged`. The id captured at trigger time is passed down as an `int`.

Fourth, the trigger must still be the latest one. Triggers flow through `SelectMany`, so two quick presses run two `OnShortcutTriggered` tasks concurrently. The second one rehooks and overwrites `sequenceNumberToSurpass`. Without a guard, the first task's fallback could fire into the second attempt. A `triggerGeneration` counter handles this: `Interlocked.Increment` at each trigger that gets past the own-process check, and a `Volatile.Read` comparison before each fallback. `System.Threading` is already imported, so no new import is needed there. `IReadOnlyList` and `List` do need `System.Collections.Generic`, so that import is part of the change.

For validation, an empty list would mean nothing is ever sent while the listener stays hooked until timeout. That is a configuration mistake, so the constructor throws `ArgumentException`. The same goes for null or empty entries, which `SendKeys` cannot do anything useful with. A negative pause would make `Task.Delay` throw on every fallback and turn each trigger into a logged warning, or, at exactly minus one millisecond, wait forever, so it is rejected up front with `ArgumentOutOfRangeException`. The lifted `<` on the nullable returns false for null, so the default path is untouched. I copy the caller's list into a new `List<string>` so later mutation by the caller cannot change behaviour mid-loop. The default pause is 200 ms. That is long enough for an application to respond to the first shortcut, and well short of a typical listening timeout.

Here is an example under the present lines. The clipboard number is 41 at trigger time and the foreground editor ignores Ctrl+Insert. The listener is hooked, "^{INS}" is sent, no change ever arrives, and `Timeout` eventually unhooks. `ObserveClipboardTexts` emits nothing.

Under the new lines with copy keys "^{INS}" then "^c" and the default pause, "^{INS}" goes out after 20 ms. Two hundred milliseconds later the number is still 41, the generation is unchanged, the hook is set and the same process is in front, so "^c" is sent. The editor copies, the number becomes 42, `OnClipboardChanged` pushes the text, and the filter passes it because 42 > 41. The `Do` step then cancels the timeout and unhooks.

With the same configuration and an application that honours Ctrl+Insert, the first send already moves the number to 42. The check after the pause sees 42 > 41 and returns, so Ctrl+C is never sent. With no extra arguments at all, the loop has one entry and behaves exactly as the old single call.

A few comments need to follow. The file header describes sending "the copy keys", and I extend it to mention the optional further sequences and their conditions. The comment above the old `SendKeys` call explains "^{INS}" as Ctrl+Insert. That explanation now belongs on the default list field. At the call site the comment should say that the configured sequences are sent, Ctrl+Insert alone unless the caller gave more. The `sequenceNumberToSurpass` doc still holds, since the number is still read just before the first copy keys go out.

Tests should pin several things. With no new arguments, exactly one "^{INS}" is sent per trigger. With two sequences and no clipboard change, both are sent in order, the second after the pause. When the clipboard changes before the pause ends, only the first is sent. When the foreground process changes during the pause, the fallback is suppressed. A second trigger during the pause suppresses the first trigger's fallback. Finally, an empty list or a negative pause throws from the constructor.

@@ -1,13 +1,17 @@
 /*
  * Captures text selected in another application when a shortcut fires. Each trigger runs
  * OnShortcutTriggered, which registers a clipboard listener, records the current clipboard
- * sequence number and sends the copy keys to the foreground window. Each clipboard change then
+ * sequence number and sends the copy keys to the foreground window. By default that is the single
+ * Ctrl+Insert shortcut; callers can pass further key sequences that are tried one after another,
+ * each only after a pause and only while the clipboard is unchanged, the listener is hooked, the
+ * same application is in front and no newer trigger has fired. Each clipboard change then
  * reaches OnClipboardChanged through the window hook, which reads the text into a subject.
  * ObserveClipboardTexts passes on only changes newer than the recorded number, and the first such
  * change, or the timeout, removes the listener again. Triggers are ignored while this
  * application's own window is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -45,6 +49,23 @@
         /// higher number count as the copied selection.
         /// </summary>
         private int sequenceNumberToSurpass;
+        /// <summary>
+        /// SendKeys notation for Ctrl+Insert, the Windows copy shortcut, which makes the foreground
+        /// application copy its selection. Used alone unless the caller passes other sequences.
+        /// </summary>
+        private static readonly string[] DefaultCopyKeySequences = { "^{INS}" };
+        private static readonly TimeSpan DefaultDelayBetweenCopyKeySequences = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Key sequences sent in order; every one after the first is a fallback for applications
+        /// that ignore the earlier ones.
+        /// </summary>
+        private readonly IReadOnlyList<string> copyKeySequences;
+        private readonly TimeSpan delayBetweenCopyKeySequences;
+        /// <summary>
+        /// Counts triggers so that a pending fallback of an older trigger does not fire into a
+        /// newer one.
+        /// </summary>
+        private int triggerGeneration;
 
         public FetchShortcutText(
             IObservable<Unit> trigger,
@@ -54,8 +75,33 @@
             INativeMethods nativeMethods,
             IClipboardWrapper clipboardWrapper,
             ILogger logger,
-            Func<Action<int>, IHwndSourceWrapper> hwndSourceWrapperFactory)
-        {
+            Func<Action<int>, IHwndSourceWrapper> hwndSourceWrapperFactory,
+            IReadOnlyList<string> copyKeySequences = null,
+            TimeSpan? delayBetweenCopyKeySequences = null)
+        {
+            if (copyKeySequences != null)
+            {
+                if (copyKeySequences.Count == 0)
+                {
+                    throw new ArgumentException("At least one copy key sequence is required.", nameof(copyKeySequences));
+                }
+
+                foreach (var copyKeySequence in copyKeySequences)
+                {
+                    if (string.IsNullOrEmpty(copyKeySequence))
+                    {
+                        throw new ArgumentException("Copy key sequences must not be null or empty.", nameof(copyKeySequences));
+                    }
+                }
+            }
+
+            if (delayBetweenCopyKeySequences < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayBetweenCopyKeySequences));
+            }
+
+            this.copyKeySequences = copyKeySequences != null ? new List<string>(copyKeySequences) : (IReadOnlyList<string>)DefaultCopyKeySequences;
+            this.delayBetweenCopyKeySequences = delayBetweenCopyKeySequences ?? DefaultDelayBetweenCopyKeySequences;
             this.keyboardSendKeys = keyboardSendKeys;
             this.activeWindowListener = activeWindowListener;
             this.nativeMethods = nativeMethods;
@@ -189,16 +235,18 @@
                 return default;
             }
 
+            var generation = Interlocked.Increment(ref this.triggerGeneration);
             this.HookClipboardListening();
             try
             {
-                this.sequenceNumberToSurpass = this.nativeMethods.GetClipboardSequenceNumber();
+                var sequenceNumberBeforeCopy = this.nativeMethods.GetClipboardSequenceNumber();
+                this.sequenceNumberToSurpass = sequenceNumberBeforeCopy;
 
                 await Task.Delay(TimeSpan.FromMilliseconds(20)).ConfigureAwait(false);
 
-                // SendKeys notation for Ctrl+Insert, the Windows copy shortcut, which makes the
-                // foreground application copy its selection.
-                this.keyboardSendKeys.SendKeys("^{INS}");
+                // Sends the configured copy key sequences, Ctrl+Insert alone unless the caller
+                // passed others, so the foreground application copies its selection.
+                await this.SendCopyKeySequences(generation, (int)sourceProcessId, sequenceNumberBeforeCopy).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -211,6 +259,48 @@
             return default;
         }
 
+        /// <summary>
+        /// Sends the first copy key sequence at once and each later one after the configured pause,
+        /// stopping as soon as a further send is no longer wanted.
+        /// </summary>
+        private async Task SendCopyKeySequences(int generation, int sourceProcessId, int sequenceNumberBeforeCopy)
+        {
+            for (int i = 0; i < this.copyKeySequences.Count; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(this.delayBetweenCopyKeySequences).ConfigureAwait(false);
+
+                    if (!this.ShouldSendNextCopyKeySequence(generation, sourceProcessId, sequenceNumberBeforeCopy))
+                    {
+                        return;
+                    }
+                }
+
+                this.keyboardSendKeys.SendKeys(this.copyKeySequences[i]);
+            }
+        }
+
+        /// <summary>
+        /// A fallback is sent only while this trigger is the latest, the listener is still hooked,
+        /// the clipboard has not changed since the trigger and the same application is in front.
+        /// </summary>
+        private bool ShouldSendNextCopyKeySequence(int generation, int sourceProcessId, int sequenceNumberBeforeCopy)
+        {
+            if (generation != Volatile.Read(ref this.triggerGeneration) || !this.hwndSourceWrapper.IsSet)
+            {
+                return false;
+            }
+
+            if (this.nativeMethods.GetClipboardSequenceNumber() > sequenceNumberBeforeCopy)
+            {
+                return false;
+            }
+
+            this.nativeMethods.GetWindowThreadProcessId(this.activeWindowListener.ActiveWindowHandle, out var currentProcessId);
+            return (int)currentProcessId == sourceProcessId;
+        }
+
         public void Dispose()
         {
             this.compositeDisposable.Dispose();
